A production order movement can only book in one direction at a time. Everything added to it, containers and loose goods alike, is booked under the movement's own number. When an order takes goods out and gets some back in the same run, the caller has to change that number between additions or keep two movements, and a slip books a return as an issue.

Let a caller state, for each container or loose quantity, that it is issued (261) or returned (262), whatever the movement's number is. Existing ways of adding goods must behave as they do now.

The class describes itself as a movement for one production order whose Number is the move type of every item it creates, 261 for an issue and 262 for a return. Add and AddUntracked both follow that: each looks through Items for one whose MoveType equals Number and which accepts the goods, and otherwise opens a new item. The direction of a booking is therefore a property of the whole movement at the moment of the call, never of the goods being handed in.

That is awkward because the search is already written for a movement holding both directions. The comment on Add even says that issued and returned containers end up on different items. With a single Number that never changes, the move type comparison has nothing to separate. It only matters if somebody changes Number between two calls, and then every later call depends on it having been changed back.

Take a movement constructed with "261". A caller adds a cylinder that goes to the order and then one that comes back. Under the present lines both searches compare against "261", so the second cylinder either joins the first item, if that item accepts it, or gets a new item populated with "261". Either way the return is booked as an issue, and no error is raised.

Loose goods make it worse, because the quantities are summed. Suppose 5 units of a product are issued and 2 units of the same product and batch come back, and the existing item accepts them. Today the second call adds to QuantityActual on the "261" item and leaves 7, where the caller means 5 out and 2 in. Once summed, the two parts cannot be told apart from that figure.

What I want is for the caller to state the direction with the goods. I add four public methods: AddIssued and AddReturned for containers, AddIssuedUntracked and AddReturnedUntracked for loose goods. They use two private constants holding "261" and "262", the values the class comment already gives. In the first example the second cylinder now goes through AddReturned, finds no "262" item and opens one. In the second, the result is 5 on a "261" item and 2 on a "262" item.

The alternative the code suggests is to have the new methods set Number, call Add and put Number back. I reject that. It hides the same fragile switch inside the class, and an exception halfway through would leave the movement with the wrong number. Passing the move type as an argument needs no state to restore. So the search and item creation move into two private methods, AddToItem and AddUntrackedToItem, which take the move type, and the existing overrides just pass Number to them.

I also considered one public method taking any move type as a string. It would be shorter, but it would let a caller write any text into an item, and the class knows only two directions. Named methods make the call site say what happens to the goods. A caller that needs some other number still has Add and AddUntracked, which keep using Number exactly as given; the code that finishes a delivery passes its number in as a variable, so I make no assumption that it is always "261".

New items still go through PopulateNewItem, which fills in plant, stock type, storage location and order, and by its comment also uses Number as the move type. I leave that method's body and signature alone because it is an override and a derived class might override it again. Instead, each helper sets MoveType to the requested value straight after that call. For Add and AddUntracked this writes Number once more, so nothing changes for them. The comment on PopulateNewItem has to mention the later assignment, since its claim about every new item would otherwise mislead.

The ways of adding mix sensibly. If Number is "261", a container booked through AddIssued and one booked through Add look for the same move type, so they can share an item when it accepts both. If Number is "262", AddIssued still books under "261". The order of calls does not matter for the direction either, because nothing is remembered from one call to the next.

Netting returns against issues would be a different feature, and I leave it out. A return of 2 after an issue of 5 stays a separate item with its own positive quantity rather than reducing the first one to 3. That matches how the existing comment separates the two directions, and it keeps both facts available for posting.

One thing still has to be checked outside this class: whatever posts the movement should take the move type from each item rather than from the movement's Number. It probably does, given that every item carries its own MoveType, but until now a mixed movement may have been rare enough that nobody relied on it. Existing callers are not affected, since they create the movement with a single number and no new method is called on their behalf.

Tests should pin down both directions for both kinds of goods. On a movement with "261", issuing and returning matching containers must give two items, "261" and "262", with Number still "261" afterwards. Issuing 5 and returning 2 loose units of one product and batch must give quantities 5 and 2, and a further return of 1 must raise the second to 3 without opening a third item. One more case should use Add and AddUntracked alone with "262" and expect only "262" items, as today.

@@ -3,11 +3,15 @@
 namespace Vallalor.Babel.BO
 {
     /// <summary>
-    /// Goods movement that books containers and loose goods to one production order; Number is the
-    /// move type of every item it creates (261 issue, 262 return).
+    /// Goods movement that books containers and loose goods to one production order. Number is the
+    /// move type of everything booked through Add and AddUntracked; issued (261) and returned (262)
+    /// goods can also be booked side by side in one movement, whatever Number is.
     /// </summary>
     public class ProductionOrderMovement : AGoodsMovement
     {
+        private const string moveTypeIssue = "261";
+        private const string moveTypeReturn = "262";
+
         private ProductionOrder productionOrder;
         private string number;
 
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Every new item gets the session plant, stock type "1", storage location "0001", this
-        /// movement's Number as move type and the production order.
+        /// movement's Number as move type and the production order. The booking that opens the item
+        /// then sets the move type it was asked for.
         /// </summary>
         protected override void PopulateNewItem(GMItem item)
         {
@@ -51,14 +56,22 @@
         }
 
         /// <summary>
-        /// Adds the container to an existing item of this move type that accepts it; otherwise
-        /// opens a new item, so issued and returned containers end up on different items.
+        /// Books the container with this movement's Number as move type.
         /// </summary>
         public override void Add(IContainer container)
         {
+            AddToItem(container, Number);
+        }
+
+        /// <summary>
+        /// Adds the container to an existing item of the given move type that accepts it; otherwise
+        /// opens a new item, so issued and returned containers end up on different items.
+        /// </summary>
+        private void AddToItem(IContainer container, string moveType)
+        {
             foreach (GMItem item in Items)
             {
-                if (item.MoveType.Equals(Number) && item.Accepts(container))
+                if (item.MoveType.Equals(moveType) && item.Accepts(container))
                 {
                     item.AddPickedContainer(container);
                     return;
@@ -80,19 +93,28 @@
                                          batchnummer,
                                          container.AufNr, container.PosNr);
             PopulateNewItem(thisItem);
+            thisItem.MoveType = moveType;
             thisItem.AddPickedContainer(container);
             Items.Add(thisItem);
         }
 
         /// <summary>
-        /// Loose goods are summed into the first item of this move type with the same product and
-        /// batch.
+        /// Books loose goods with this movement's Number as move type.
         /// </summary>
         public override void AddUntracked(IUntracked untracked, string batchnunmber)
         {
+            AddUntrackedToItem(untracked, batchnunmber, Number);
+        }
+
+        /// <summary>
+        /// Loose goods are summed into the first item of the given move type with the same product
+        /// and batch.
+        /// </summary>
+        private void AddUntrackedToItem(IUntracked untracked, string batchnunmber, string moveType)
+        {
             foreach (GMItem item in Items)
             {
-                if (item.MoveType.Equals(Number) && item.Accepts(untracked, batchnunmber))
+                if (item.MoveType.Equals(moveType) && item.Accepts(untracked, batchnunmber))
                 {
                     item.QuantityActual += untracked.Quantity;
                     return;
@@ -104,11 +126,44 @@
                                          batchnunmber,
                                          "", "");
             PopulateNewItem(thisItem);
+            thisItem.MoveType = moveType;
             thisItem.Unit = untracked.Unit;
             thisItem.QuantityActual += untracked.Quantity;
             Items.Add(thisItem);
         }
 
         #endregion
+
+        /// <summary>
+        /// Books a container that is issued to the production order, independent of Number.
+        /// </summary>
+        public void AddIssued(IContainer container)
+        {
+            AddToItem(container, moveTypeIssue);
+        }
+
+        /// <summary>
+        /// Books a container that is returned from the production order, independent of Number.
+        /// </summary>
+        public void AddReturned(IContainer container)
+        {
+            AddToItem(container, moveTypeReturn);
+        }
+
+        /// <summary>
+        /// Books loose goods that are issued to the production order, independent of Number.
+        /// </summary>
+        public void AddIssuedUntracked(IUntracked untracked, string batchnumber)
+        {
+            AddUntrackedToItem(untracked, batchnumber, moveTypeIssue);
+        }
+
+        /// <summary>
+        /// Books loose goods that are returned from the production order, independent of Number.
+        /// </summary>
+        public void AddReturnedUntracked(IUntracked untracked, string batchnumber)
+        {
+            AddUntrackedToItem(untracked, batchnumber, moveTypeReturn);
+        }
     }
 }
